A dialog can be filled again through setup, but that fails when the call comes from one of the box's own handlers: the new message is put in and the box is then closed straight away, so the player never sees it. The rules about who closes the box also outlive the content they were given for, so a refilled box may refuse to close on a press. A box refilled from any handler, including the one run on closing, should stay open with the new content, and each filling should follow only its own handlers and closing rules.

The box is meant to be reusable: setup fills it and opens it again, and its comment says a box kept after closing is reused this way. The natural moment to refill a dialog is in answer to a press, for example to ask a second question or to show the outcome of the first. That is exactly the moment at which the present code does not cope.

The cause is in what happens after a handler returns. Each press method calls its handler, then its transition handler, and then closeAfterPress, which looks at isClosed to find out whether the handler has already dealt with the box. The comment there says the box may have been closed or set up anew by the handler, but only the first of those can be recognised. setup puts isClosed back to false, which is also the value of a box nobody has touched.

Take a box titled "A" whose positive 1 handler calls setup with the title "B" and no transition handlers anywhere. Today the press runs the handler, "B" is filled in and the object is activated, and isClosed is false. closeAfterPress then receives handled as true and transitioned as false, finds isPNTransition false, finds isClosed false, and calls OnClose. "B" is hidden, or destroyed when destroyOnHide is true, in the same call that showed it. Calling OnClose before setup in the handler does not help, because setup clears the flag again.

The transition handlers have a stranger form of the same fault. With isCloseTransition true, the box is supposed to be left to the transition handler. But if that handler calls setup, the transition fields become null, and the press method evaluates onPositive1Transition != null only afterwards. transitioned comes out false, the early return is missed, and the box closes although its rules say that it should not.

The opposite failure comes from the flags. setup replaces the handlers and clears the transitions, yet leaves isCloseTransition, isPNTransition and isInitEventDoForClose as they were. Suppose a box is shown with isPNTransition true, and is later set up with an ordinary positive 1 handler that does not call OnClose. On the press, handled is true and isPNTransition is still true, so closeAfterPress returns and the box stays on screen. Nothing in the arguments of that second setup explains why.

Both faults come from one thing: state that belongs to a single filling of the box is spread over loose fields of the component, some of which setup resets and some of which it does not. I could add a counter that setup increases and compare it after each handler, and reset the three flags by hand. That would work, but the press methods would still read fields that may have changed under them, and the next field somebody adds would have to be remembered in setup too.

I prefer to gather that state in one small private class, Opening, holding the six handlers, the three flags and whether this filling has been closed. setup creates a new one, so everything starts from its default without a list of resets. A press takes hold of the opening it began with and uses it to the end. Whether the box has been set up anew is then a plain comparison between that object and the current one.

With that, the "A" and "B" case comes out right. The press holds the opening of "A"; the handler makes the opening of "B" current; closeAfterPress passes the opening of "A" to close, which sees that it is no longer the current one and returns. "B" stays open and active. For the flag case, the second setup yields an opening whose isPNTransition is false, so the ordinary handler runs and the box closes after the press.

When the plain handler refills the box, the old transition handler should not run as well. Today it does not, because setup has nulled it. Since the held opening still has its transition, I have to check for this explicitly: the transition runs only while the pressed opening is current. A plain handler that merely calls OnClose leaves the opening current, so its transition still follows, as it does now. The OnPositive1ButtonPressed event also keeps its place between the two, and is raised even if the handler before it has refilled the box.

Closing needs the same care. With isInitEventDoForClose, OnClose runs the close handler and then hides or destroys the object, whatever the handler did. If that handler calls setup, the refilled box disappears. So the comparison is made a second time after the close handler, and a replaced opening ends there without touching the object. Marking the opening closed before running the handler stays essential, because it stops a handler that calls OnClose itself from recursing.

isClosingByButton exists only to tell OnClose that the call comes from a press. Once the work sits in a private close method taking the opening, that becomes a parameter, and the field that had to be set before and cleared after can go. OnClose stays public with the same signature and passes false, so code calling it on a box still gets the close handler when the flag asks for it.

A box may also be used without setup ever being called: I know of a caller that takes the component from a window, sets the public labels and flags directly and subscribes to OnPositive1ButtonPressed. For that the opening field starts with an empty instance, so a press finds no handlers, raises the event and closes the box just as before. The public fields do not move into the class, since other code assigns them by name.

Some limits remain. Event subscribers belong to the component and not to one filling, so one that refills the box on every press of positive 1 will keep it open until it unsubscribes; I say in the comment on setup that subscribers stay. A box with destroyOnHide true that is closed first and then refilled in the same handler is still destroyed, because Destroy has already been requested. And a handler that finishes late and calls OnClose after a refill closes whatever is current, as it does today.

A test should pin down a kept box refilled from each of the three buttons, from a transition handler with isCloseTransition both on and off, and from the close handler run by OnClose, checking each time that the object is active and a further press reaches the new handler. It should also show a box with isPNTransition true, set it up plainly and check that a press closes it. Beside these belong the unchanged paths: a handler that does nothing to the box, one that calls OnClose itself, and a box that was never set up.

@@ -55,24 +55,33 @@
 	/// </summary>
 	public event OnPositiveButtonPressedDelegate OnPositive1ButtonPressed;
 
-	private OnPositiveButtonPressedDelegate onPositive1;
-	private OnPositiveButtonPressedDelegate onPositive2;
-	private OnNegativeButtonPressedDelegate onNegative;
-	// Handlers that lead on from the box: with isCloseTransition the box stays open after them
-	// and the handler closes it (OnClose) when it is done.
-	private OnPositiveButtonPressedDelegate onPositive1Transition;
-	private OnPositiveButtonPressedDelegate onPositive2Transition;
-	private OnNegativeButtonPressedDelegate onCloseTransition;
-	private bool isCloseTransition;
-	// The plain handlers keep the box open too.
-	private bool isPNTransition;
-	// Closing the box from code (OnClose) also runs the close handler.
-	private bool isInitEventDoForClose;
+	/// <summary>
+	/// What belongs to one filling of the box: its handlers, the rules for closing after them, and
+	/// whether it has been closed. Every setup starts a new one, so a press still being answered
+	/// can tell that its handler has set the box up anew.
+	/// </summary>
+	private class Opening {
+		public OnPositiveButtonPressedDelegate onPositive1;
+		public OnPositiveButtonPressedDelegate onPositive2;
+		public OnNegativeButtonPressedDelegate onNegative;
+		// Handlers that lead on from the box: with isCloseTransition the box stays open after them
+		// and the handler closes it (OnClose) when it is done.
+		public OnPositiveButtonPressedDelegate onPositive1Transition;
+		public OnPositiveButtonPressedDelegate onPositive2Transition;
+		public OnNegativeButtonPressedDelegate onCloseTransition;
+		public bool isCloseTransition;
+		// The plain handlers keep the box open too.
+		public bool isPNTransition;
+		// Closing the box from code (OnClose) also runs the close handler.
+		public bool isInitEventDoForClose;
+		public bool isClosed;
+	}
+
+	// Never null: a box that is used without setup has an opening without handlers.
+	private Opening opening = new Opening();
 
 	private bool destroyOnHide = true;
 	private bool useBackKey;
-	private bool isClosed;
-	private bool isClosingByButton;
 
 	private Action onDestroyEvent;
 
@@ -189,12 +198,13 @@
 		}
 		messageBox.setup(title, message, positive1Text, positive2Text, negativeText, showPositive1, showPositive2, showNegative,
 			onPositive1, onPositive2, onNegative);
-		messageBox.onPositive1Transition = onPositive1Transition;
-		messageBox.onPositive2Transition = onPositive2Transition;
-		messageBox.onCloseTransition = onCloseTransition;
-		messageBox.isCloseTransition = isCloseTransition;
-		messageBox.isPNTransition = isPNTransition;
-		messageBox.isInitEventDoForClose = isInitEventDoForClose;
+		Opening opening = messageBox.opening;
+		opening.onPositive1Transition = onPositive1Transition;
+		opening.onPositive2Transition = onPositive2Transition;
+		opening.onCloseTransition = onCloseTransition;
+		opening.isCloseTransition = isCloseTransition;
+		opening.isPNTransition = isPNTransition;
+		opening.isInitEventDoForClose = isInitEventDoForClose;
 		return box;
 	}
 
@@ -202,7 +212,9 @@
 
 	/// <summary>
 	/// Fills the box and opens it again; a box kept after closing (destroyOnHide false) is reused
-	/// this way.
+	/// this way. Called from one of the box's own handlers, it leaves the box open with the new
+	/// content. The earlier handlers and their rules for closing do not carry over; subscribers to
+	/// OnPositive1ButtonPressed stay.
 	/// </summary>
 	public void setup(string title, string message, string positive1Text, string positive2Text, string negativeText,
 		bool showPositive1, bool showPositive2, bool showNegative,
@@ -215,13 +227,10 @@
 		enablePositive1Button = showPositive1;
 		enablePositive2Button = showPositive2;
 		enableNegativeButton = showNegative;
-		this.onPositive1 = onPositive1;
-		this.onPositive2 = onPositive2;
-		this.onNegative = onNegative;
-		onPositive1Transition = null;
-		onPositive2Transition = null;
-		onCloseTransition = null;
-		isClosed = false;
+		opening = new Opening();
+		opening.onPositive1 = onPositive1;
+		opening.onPositive2 = onPositive2;
+		opening.onNegative = onNegative;
 		applyButtons();
 		gameObject.SetActive(true);
 	}
@@ -260,61 +269,75 @@
 		onDestroyEvent = e;
 	}
 
+	// In the three press methods a transition handler is passed over when the handler before it
+	// has set the box up anew: it belongs to the content that is gone.
+
 	public void onPositive1ButtonPressed() {
-		if (isClosed) {
-			return;
-		}
-		bool handled = onPositive1 != null || OnPositive1ButtonPressed != null;
-		if (onPositive1 != null) {
-			onPositive1();
+		Opening pressed = opening;
+		if (pressed.isClosed) {
+			return;
+		}
+		bool handled = pressed.onPositive1 != null || OnPositive1ButtonPressed != null;
+		if (pressed.onPositive1 != null) {
+			pressed.onPositive1();
 		}
 		if (OnPositive1ButtonPressed != null) {
 			OnPositive1ButtonPressed();
 		}
-		if (onPositive1Transition != null) {
-			onPositive1Transition();
-		}
-		closeAfterPress(handled, onPositive1Transition != null);
+		if (pressed == opening && pressed.onPositive1Transition != null) {
+			pressed.onPositive1Transition();
+		}
+		closeAfterPress(pressed, handled, pressed.onPositive1Transition != null);
 	}
 
 	public void onPositive2ButtonPressed() {
-		if (isClosed) {
-			return;
-		}
-		if (onPositive2 != null) {
-			onPositive2();
-		}
-		if (onPositive2Transition != null) {
-			onPositive2Transition();
-		}
-		closeAfterPress(onPositive2 != null, onPositive2Transition != null);
+		Opening pressed = opening;
+		if (pressed.isClosed) {
+			return;
+		}
+		if (pressed.onPositive2 != null) {
+			pressed.onPositive2();
+		}
+		if (pressed == opening && pressed.onPositive2Transition != null) {
+			pressed.onPositive2Transition();
+		}
+		closeAfterPress(pressed, pressed.onPositive2 != null, pressed.onPositive2Transition != null);
 	}
 
 	public void onNegativeButtonPressed() {
-		if (isClosed) {
-			return;
-		}
-		if (onNegative != null) {
-			onNegative();
-		}
-		if (onCloseTransition != null) {
-			onCloseTransition();
-		}
-		closeAfterPress(onNegative != null, onCloseTransition != null);
+		Opening pressed = opening;
+		if (pressed.isClosed) {
+			return;
+		}
+		if (pressed.onNegative != null) {
+			pressed.onNegative();
+		}
+		if (pressed == opening && pressed.onCloseTransition != null) {
+			pressed.onCloseTransition();
+		}
+		closeAfterPress(pressed, pressed.onNegative != null, pressed.onCloseTransition != null);
 	}
 
 	/// <summary>
 	/// Closes the box: destroys it, or only hides it when it is kept for reuse.
 	/// </summary>
 	public void OnClose() {
-		if (isClosed) {
-			return;
-		}
-		isClosed = true;
-		if (isInitEventDoForClose && !isClosingByButton && onCloseTransition != null) {
-			onCloseTransition();
-		}
-		isClosingByButton = false;
+		close(opening, false);
+	}
+
+	private void close(Opening closing, bool byButton) {
+		// An opening that has been replaced by a new setup has nothing left to close.
+		if (closing != opening || closing.isClosed) {
+			return;
+		}
+		closing.isClosed = true;
+		if (closing.isInitEventDoForClose && !byButton && closing.onCloseTransition != null) {
+			closing.onCloseTransition();
+			// The close handler may have set the box up anew; then it stays open.
+			if (closing != opening) {
+				return;
+			}
+		}
 		if (destroyOnHide) {
 			// Hidden at once, since Destroy only takes effect at the end of the frame.
 			gameObject.SetActive(false);
@@ -324,17 +347,13 @@
 		}
 	}
 
-	private void closeAfterPress(bool handled, bool transitioned) {
+	private void closeAfterPress(Opening pressed, bool handled, bool transitioned) {
 		// A box that is left to its handler stays open; the handler calls OnClose.
-		if ((transitioned && isCloseTransition) || (handled && isPNTransition)) {
-			return;
-		}
-		// The box may already have been closed or set up anew by the handler.
-		if (isClosed) {
-			return;
-		}
-		isClosingByButton = true;
-		OnClose();
+		if ((transitioned && pressed.isCloseTransition) || (handled && pressed.isPNTransition)) {
+			return;
+		}
+		// The box may already have been closed or set up anew by the handler; close does nothing then.
+		close(pressed, true);
 	}
 
 	private void applyButtons() {
